A market's Currency and MarketTradingHoursTemplate keep whatever they returned on the first read. If the market record is later given another currency, another trading-hours template or another market type, the same Market object goes on reporting the old currency or template for as long as it lives, so amounts and trading hours can disagree with the record. Both properties should always match what the record says at the time of reading. While the record is unchanged they should keep returning the value already obtained, and nothing should be looked up before the first read.

The header says this class represents one market record and exposes its fields directly, with the currency, the trading-hours template and the ticker collection built through deferred factories. The first two depend on things the record can change: which currency object it refers to, which template object it refers to, and whether its market type is Ordinary. Each factory reads those when it runs, and each getter simply returns the Value of its deferred field.

That is the cause of the problem. InitializeMembers assigns m_Currency and m_MarketTradingHoursTemplate, and a deferred value exists to run its factory once and hold the result. The getters have no step that compares the held result with the record. m_MarketObject is a readonly field, so the record instance never changes, but its properties probably can, since it is a database object that is likely edited in place.

Take an Ordinary market whose CurrencyObject is record A. The first read of Currency runs the factory, passes A to GetOrCreateCurrency and returns A's currency. Now the record is pointed at B. Under the present lines the next read returns m_Currency.Value, which is still A's currency. Under the new lines the getter sees that a value exists, finds that B is not the object noted when the value was built, puts a fresh deferred value in place and returns the result for B.

The market type matters just as much, because the factory returns Currency.Undefined for anything that is not Ordinary. If Currency is first read while the market is not Ordinary, Undefined is held, and switching the record to Ordinary with currency A leaves Undefined in place today. With the change, the noted market type differs from the current one, so the value is rebuilt and A's currency comes back. The opposite switch ends in Undefined in the same way.

The simplest alternative is to drop the deferral and ask the shared cache on every read. That would be correct too, but every read of a currency would then go through GetOrCreateCurrency, and I would be relying on that lookup being cheap and always returning the same instance for the same record. Comparing a reference and a market type first keeps the held value while nothing has changed, and only goes to the cache when there is a reason to.

Another route is to listen for changes on the record and reset the fields from a handler. Nothing in the lines I am working with uses change events on MarketObject, so I would be depending on behaviour that still has to be checked, and I would also have to manage the lifetime of the subscription. Checking at the moment of reading needs neither.

I want to keep construction as lazy as it is now. Noting the currency and template objects in the constructor would read those references for every market built, and following a reference on a database object may well trigger a load. So the factories themselves note what they read, just before handing it to the cache, and the getters only compare once HasValue reports that a value exists. A market whose currency and template nobody asks for still touches neither reference.

Having the factory read each property into a local, note it and then use that same local also ties the note to the value. If the record changes between construction and the first read, the note reflects the first read, which is the right moment. For a market that is not Ordinary, the currency reference is neither read by the factory nor compared afterwards, so changing an unused reference there causes no rebuild.

I type the noted sources as object and compare them by reference. A reference check says exactly what I need, namely whether the record now points at a different object, and it avoids any equality the database classes may define. If a reload produced a new instance for the same currency row, the only consequence would be one more trip through GetOrCreateCurrency, which probably hands back the same Currency. A null template reference also behaves sensibly: null compared with null is no change, and when a value does have to be built, null is passed to the cache just as it is today.

The ticker collection stays as it is. Its factory takes the market's own record, and since that instance is fixed there is no other object it could move to. Resetting it would also throw away a collection that other code may already hold. Market objects are used as dictionary keys when trades are grouped by market, so it is useful that this approach renews a value inside the same Market rather than requiring a new one to be created.

Threading needs a brief look, because the getters can now assign a field. This type takes part in moving between dispatchers, so an instance is probably used from one thread at a time, and the getters rely on that. I do not add a lock; one here would suggest a guarantee that the record itself probably does not give. Reading Currency now also reads the record's market type on later reads, which is a plain property access on an object this class already works with.

One limit should be clear. The properties become correct when they are read, but nothing announces that they have changed. A screen that read the old currency and never asks again will keep showing it. That is no different from today, and sending notifications would be a separate decision. The header comment needs a small correction as well, so that it says the currency and template are fetched again when the record refers to something else.

A test should build an Ordinary market with currency A, read Currency twice and check that the cache was asked once, then assign B and check that the next read gives B's currency. It should also switch the market type in both directions between reads, replace the template object and read the template again, and confirm that constructing a market alone asks the cache for nothing. A last case worth pinning is changing the currency reference on a market that is not Ordinary, which should keep returning Currency.Undefined without any lookup.

@@ -1,8 +1,10 @@
 /*
  * Represents one market record in the business model, exposing its fields directly and building
  * its currency, trading-hours template and ticker collection through deferred factories. The
- * currency and template come from the BusinessModelState cache, while the ticker collection is
- * created for this market. Two markets are equal when they have the same runtime type and the same
+ * currency and template come from the BusinessModelState cache and are fetched again once the
+ * market record refers to a different currency, template or market type, while the ticker
+ * collection is created for this market.
+ * Two markets are equal when they have the same runtime type and the same
  * TypeSafeMarketObjectID. When the model moves to another thread, the ticker collection is
  * re-attached only if it has already been produced.
  */
@@ -19,7 +21,15 @@
 
         private DeferredValue<Currency> m_Currency;
 
+        // What the record said when m_Currency was produced. The source is only set for ordinary
+        // markets.
+        private MarketType m_CurrencyMarketType;
+        private object m_CurrencySource;
+
         private DeferredValue<MarketTradingHoursTemplateModel> m_MarketTradingHoursTemplate;
+
+        // The template object that m_MarketTradingHoursTemplate was produced from.
+        private object m_MarketTradingHoursTemplateSource;
 
         private DeferredValue<TickerCollection2> m_Tickers;
 
@@ -37,20 +47,9 @@
             // set once here.
             MarketKey = (MarketObjectWrapper)MarketObject;
 
-            // Only ordinary (cash) markets carry a currency; FX markets report Currency.Undefined.
-            m_Currency = new DeferredValue<Currency>(() =>
-            {
-                if (MarketObject.MarketType != MarketType.Ordinary) return Currency.Undefined;
-
-                // Goes through the shared BusinessModelCache's GetOrCreate method instead of
-                // constructing a Currency directly.
-                return BusinessModelState.BusinessModelCache.GetOrCreateCurrency(MarketObject.CurrencyObject);
-            });
-
-            m_MarketTradingHoursTemplate = new DeferredValue<MarketTradingHoursTemplateModel>(() =>
-            {
-                return BusinessModelState.BusinessModelCache.GetOrCreateMarketTradingHoursTemplate(BusinessModelState, MarketObject.MarketTradingHoursTemplateObject);
-            });
+            // These two are replaced by their getters when the record refers to something else.
+            m_Currency = CreateDeferredCurrency();
+            m_MarketTradingHoursTemplate = CreateDeferredMarketTradingHoursTemplate();
 
             // The ticker collection is built from this market's own record, not taken from the
             // cache.
@@ -80,17 +79,75 @@
 
         public Currency Currency
         {
-            get { return m_Currency.Value; }
+            get
+            {
+                // The record may have changed since the value was produced.
+                if (m_Currency.HasValue() && IsCurrencyOutdated()) m_Currency = CreateDeferredCurrency();
+
+                return m_Currency.Value;
+            }
         }
 
         public MarketTradingHoursTemplateModel MarketTradingHoursTemplate
         {
-            get { return m_MarketTradingHoursTemplate.Value; }
+            get
+            {
+                if (m_MarketTradingHoursTemplate.HasValue() && IsMarketTradingHoursTemplateOutdated())
+                {
+                    m_MarketTradingHoursTemplate = CreateDeferredMarketTradingHoursTemplate();
+                }
+
+                return m_MarketTradingHoursTemplate.Value;
+            }
         }
 
         public TickerCollection2 Tickers
         {
             get { return m_Tickers.Value; }
+        }
+
+        private DeferredValue<Currency> CreateDeferredCurrency()
+        {
+            return new DeferredValue<Currency>(() =>
+            {
+                var marketType = MarketObject.MarketType;
+                m_CurrencyMarketType = marketType;
+
+                // Only ordinary (cash) markets carry a currency; FX markets report
+                // Currency.Undefined.
+                if (marketType != MarketType.Ordinary) return Currency.Undefined;
+
+                var currencyObject = MarketObject.CurrencyObject;
+                m_CurrencySource = currencyObject;
+
+                // Goes through the shared BusinessModelCache's GetOrCreate method instead of
+                // constructing a Currency directly.
+                return BusinessModelState.BusinessModelCache.GetOrCreateCurrency(currencyObject);
+            });
+        }
+
+        private bool IsCurrencyOutdated()
+        {
+            if (MarketObject.MarketType != m_CurrencyMarketType) return true;
+
+            // The currency object plays no part for FX markets, so it is not compared for them.
+            return m_CurrencyMarketType == MarketType.Ordinary && !ReferenceEquals(MarketObject.CurrencyObject, m_CurrencySource);
+        }
+
+        private DeferredValue<MarketTradingHoursTemplateModel> CreateDeferredMarketTradingHoursTemplate()
+        {
+            return new DeferredValue<MarketTradingHoursTemplateModel>(() =>
+            {
+                var templateObject = MarketObject.MarketTradingHoursTemplateObject;
+                m_MarketTradingHoursTemplateSource = templateObject;
+
+                return BusinessModelState.BusinessModelCache.GetOrCreateMarketTradingHoursTemplate(BusinessModelState, templateObject);
+            });
+        }
+
+        private bool IsMarketTradingHoursTemplateOutdated()
+        {
+            return !ReferenceEquals(MarketObject.MarketTradingHoursTemplateObject, m_MarketTradingHoursTemplateSource);
         }
 
         public override bool Equals(object obj)
